The health care provider form gives users no way to enter a provider's notes or say whether the provider is an emergency contact. Both should be available on the new form and, since it shares the layout, the edit form, so this information can be recorded and corrected.

AdjustNewForm assigns a fresh list to layout.Items, so whatever the incoming layout offered is discarded and only the fields named in that list reach the user. The comment above it says outright that HealthInfoID, ContactInEmergency, Notes and Order are left out. For the first and last that seems reasonable, as they are probably a link to the parent record and a sort position. ContactInEmergency and Notes are different: they hold things only the user can supply, and dropping them looks like an oversight of rebuilding the list by hand.

I could append the missing items in the edit form alone, but then a user would have to save a provider first and reopen it to add a note. Keeping the incoming items and rearranging them would bring back HealthInfoID and Order too. Naming the two fields in the existing list is the smallest fix, and FieldConfiguration.Auto is already how Type, EmailAddress and CountryCode get an item, so I leave the choice of control to it. I put ContactInEmergency directly after EmailAddress, since it concerns how the provider is contacted, and Notes after the City, Region and PostalCode row, where a longer text does not split the address.

Take a provider whose note should read "Call after 5pm". Under the present list the form ends at the postal code row and there is nowhere to type it; with the new list a Notes item follows that row. Likewise, a user marking someone as an emergency contact goes from EmailAddress straight to CountryCode today, and will find ContactInEmergency between them.

The existing rows keep their order and grouping. The comment has to change, because its last sentence becomes false for two of the four fields. NiceView derives from this view, so it probably picks up the two items as well, which is welcome. A test should pin down that the adjusted new and edit layouts each contain ContactInEmergency and Notes exactly once, and that HealthInfoID and Order still have no item. How Auto renders the two fields still has to be checked on screen.

@@ -40,9 +40,12 @@
 
 		public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout)
 		{
-			// Replaces the items entirely: Name and Company, the three phone numbers, the two
-			// address lines, and City, Region and PostalCode each share a horizontal row.
-			// HealthInfoID, ContactInEmergency, Notes and Order are left out.
+			// Replaces the items entirely, so a field missing from this list cannot be filled in.
+			// Name and Company, the three phone numbers, the two address lines, and City, Region
+			// and PostalCode each share a horizontal row; every other field has its own item.
+			// ContactInEmergency sits with the contact details and Notes comes last. AdjustEditForm
+			// takes its items from here, so both can be changed there too.
+			// HealthInfoID and Order are left out.
 			layout.Items = new List<LayoutFieldConfiguration>
 			{
 				FieldConfiguration.Auto("Type"),
@@ -57,6 +60,7 @@
 					})
                 },
                 FieldConfiguration.Auto("EmailAddress"),
+				FieldConfiguration.Auto("ContactInEmergency"),
 				 FieldConfiguration.Auto("CountryCode"),
 				{ new Fast.Horizontal(new Fast.Fields.Horizontal {
 					"AddressLine1", "AddressLine2" })
@@ -65,6 +69,7 @@
 					"City", "Region", "PostalCode"
 					})
 				},
+				FieldConfiguration.Auto("Notes"),
 			};
 			return layout;
 		}
